GetHash on the MD4 and MD5 cores is destructive. It pads the message inside the working block, advances index and overwrites the chaining values, so the instance is useless until Reset runs. A second GetHash returns a different value or even throws, and data processed afterwards is hashed as if the padding were part of the message. We want to take the digest of everything processed so far, then carry on with more data or ask again and get the same answer. Digests taken once after a reset must not change, for either algorithm.

GetHash currently finishes the message in place. It writes the 0x80 marker into block at index, increments index, clears the rest, writes the bit length at offsets 56 and 60, and runs ProcessFragment on that same block. Everything it touches is live state: the buffered bytes, the position in the buffer and the four chaining values. The comment beside the result says so openly, because it demands a Reset before the instance is reused.

There are two causes, and fixing only one would not help. The first is that the padding is built in block, which also holds the unfinished tail of the message. The second is that ProcessFragment has no notion of state other than the fields A, B, C and D: both implementations copy those fields into locals at the start and add the locals back into the fields at the end. Even with padding built elsewhere, compressing it would still advance the running hash.

Take a three-byte message as an example. Today the marker goes to block[3], index becomes 4, bytes 4 to 55 are cleared, and 24 is written as the length at offset 56. The digest returned is right. However, A to D now include the padding block and index is 4. A second GetHash puts another marker at block[4] and compresses again from the advanced chaining values, so it is not computing the digest of the three bytes any more.

Continuing with data fails in a similar way. If one more byte arrives after that digest, Process copies it to block at index 4, behind the marker that still sits at position 3. The result describes neither the three-byte nor the four-byte message, and nothing signals the mistake. With 63 buffered bytes the outcome is louder: the marker takes position 63, index becomes 64, and a second GetHash indexes past the end of the 64-byte block and throws.

What I want is for the final step to be a pure reading of the running state. The padding goes into a separate array, and the compression works on chaining values that its caller supplies. GetHash can then copy A to D into locals, run the padded tail through the compression against those locals, and write the digest from them. block, index, totalLength and the four fields are only read.

For the compression I introduce an abstract method, Compress, that takes the buffer, the offset and four ref parameters for the chaining values. ProcessFragment keeps its name and signature but becomes an ordinary method in the base class, which calls Compress with the fields A to D. The code in Process that feeds it whole blocks therefore needs no change, and the normal path still updates the fields once per fragment.

There is a smaller alternative: save the four fields, block and index at the top of GetHash, let the existing code run, and put everything back at the end. That would give the right values, but it keeps the destructive sequence and relies on the save list staying complete. It would also leave the instance half-finished if anything threw in between. Passing the chaining values explicitly means there is nothing to restore.

Calling Reset at the end of GetHash is another possibility, and it would remove the garbage results. It would not meet the need, though, because the data hashed so far would be forgotten and a second call would return the digest of an empty message. Someone who wants a running digest over a growing message would still have to keep all the data and hash it again.

The padding itself moves into a private helper, CreateTail, which returns one block or two. The present rule is that after the marker is counted, index above 56 forces an extra block. In terms of the number of buffered bytes, that means 56 or more. The helper tests index before the marker, so the condition becomes index below 56 for 64 bytes and otherwise 128 bytes. A new array is already zeroed, so all three Array.Clear calls disappear, and the length always goes into the last eight bytes.

The boundary deserves a check with real numbers. With 55 buffered bytes the marker lands at 55 and the length starts at 56, so one block suffices in both versions. With 56 bytes the present code fills block to index 57, compresses it, clears bytes 0 to 55 and compresses again with the length 448. The new code puts the marker at position 56 of a 128-byte array and the length 448, which is 0x1C0, at offset 120 as the bytes 0xC0 and 0x01. The two compressed blocks are byte for byte the same as today, but the 56 message bytes are still in block afterwards.

Returning to the three-byte example under the new code, CreateTail copies three bytes, sets position 3 to 0x80 and writes 24 at offset 56. That is the same block as before, compressed from the same chaining values, so the first digest is identical. Afterwards index is still 3, a second GetHash builds the same tail and returns equal bytes, and a fourth byte goes to position 3, where it belongs.

In the two implementations only the entry and the exit change. They load their working variables from stateA to stateD and add the results back into those same parameters. I keep local copies for the rounds rather than working through the ref parameters, so the state is still read once and written once per block. The rounds themselves are untouched, and the additions still wrap as uint arithmetic. The cost of the whole change is one small array per digest, since the number of compressions stays the same.

The existing callers are unaffected. The managed MD4 and MD5 wrappers reset the core, feed it through Process and take GetHash as the hash value, and all three calls keep their signatures. A class elsewhere that overrides ProcessFragment would have to implement Compress instead; there is probably none, but that still has to be checked. One limit remains: the word array x is still scratch space that the compression fills, so GetHash must not run while another thread uses the same instance. I state that in the code, because a method that leaves the hash state alone may look safe to call concurrently.

Tests should pin three things for both algorithms. A digest taken once must equal that of the platform's own implementation for lengths 0, 55, 56, 63, 64 and 65, which covers both sides of the padding boundary. Two consecutive GetHash calls must return equal arrays, including at 63 bytes, where the second call throws today. Finally, hashing a prefix, taking its digest, and then processing the rest must give the same result as processing the whole message without the interruption, with the split placed at several positions inside a block and exactly on its edge.

@@ -100,8 +100,8 @@
 				{
 					// copy new data into the block.
 					Array.Copy(buffer, offset, block, index, count);
-					// The partial block is kept; index stays below 64 between calls, so GetHash
-					// always has room for the 0x80 marker.
+					// The partial block is kept; index stays below 64 between calls, so the 0x80
+					// marker always fits into the first block of the tail that GetHash builds.
 					index += count;
 					return;
 				}
@@ -138,62 +138,85 @@
 		}
 
 		/// <summary>
-		/// Gets information about processed data.
+		/// Gets the digest of all data processed since the last reset. The running state is kept,
+		/// so more data can be processed afterwards and the digest can be taken again.
 		/// </summary>
 		/// <returns>Computed digest.</returns>
 		public byte[] GetHash()
 		{
-			// pad with 100000...
-			block[index++] = 0x80;
-
-			// space remaining in the 64-byte block
-			if (index > 56)
-			{
-				// there is space for "0x80" but not for the size
-				Array.Clear(block, index, block.Length - index);
-				// Example: 56 bytes of data leave index 57 after the marker, so an extra block
-				// carries only the length; 55 bytes end at index 56 and need one block.
-				ProcessFragment(block, 0);
-				// Only bytes 0-55 need clearing; bytes 56-63 receive the length next.
-				Array.Clear(block, 0, 56);
-			}
-			else if (index < 56)
-			{
-				// pad intermediate data
-				Array.Clear(block, index, 56 - index);
-			}
+			// The final blocks are compressed into copies of the chaining values. The words in x are
+			// still overwritten, so GetHash must not run while another thread uses the instance.
+			uint a = A;
+			uint b = B;
+			uint c = C;
+			uint d = D;
+
+			// process the final data block (or two)
+			byte[] tail = CreateTail();
+			for (int offset = 0; offset < tail.Length; offset += block.Length)
+				Compress(tail, offset, ref a, ref b, ref c, ref d);
+
+			// store result 
+			byte[] hash = new byte[16];
+			// The digest is a, b, c, d in little-endian order.
+			Write(hash, 0, a);
+			Write(hash, 4, b);
+			Write(hash, 8, c);
+			Write(hash, 12, d);
+
+			return hash;
+		}
+
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Processes 64-byte data in order to obtain current message digest.
+		/// </summary>
+		/// <param name="buffer">64-byte data.</param>
+		/// <param name="offset">Read offset.</param>
+		protected void ProcessFragment(byte[] buffer, int offset)
+		{
+			Compress(buffer, offset, ref A, ref B, ref C, ref D);
+		}
+
+		/// <summary>
+		/// Compresses 64-byte data into the supplied chaining values. Implementations must not
+		/// touch A, B, C and D directly, because GetHash passes copies of them.
+		/// </summary>
+		/// <param name="buffer">64-byte data.</param>
+		/// <param name="offset">Read offset.</param>
+		/// <param name="stateA">First chaining value.</param>
+		/// <param name="stateB">Second chaining value.</param>
+		/// <param name="stateC">Third chaining value.</param>
+		/// <param name="stateD">Fourth chaining value.</param>
+		protected abstract void Compress(byte[] buffer, int offset,
+			ref uint stateA, ref uint stateB, ref uint stateC, ref uint stateD);
+
+		/// <summary>
+		/// Builds the padded end of the message from the data waiting in the block.
+		/// The block itself is only read.
+		/// </summary>
+		/// <returns>One or two 64-byte blocks.</returns>
+		private byte[] CreateTail()
+		{
+			// Example: 55 bytes of data, the marker and the 8-byte length fill one block exactly;
+			// 56 bytes of data need a second block.
+			byte[] tail = new byte[index < 56 ? 64 : 128];
+			Array.Copy(block, 0, tail, 0, index);
+
+			// pad with 100000... (the rest of the new array is already zero)
+			tail[index] = 0x80;
 
 			// message size in bits mod 2^64 is appended to the end
-			Write(block, 56, (uint)totalLength);
 			// The bit length goes in little-endian, low word first; 3 bytes of input give 24,
 			// stored as 0x18 at offset 56.
-			Write(block, 60, (uint)(totalLength >> 32));
-
-			// process the final data block
-			ProcessFragment(block, 0);
-
-			// store result 
-			byte[] hash = new byte[16];
-			// The digest is A, B, C, D in little-endian order. GetHash leaves block, index and the
-			// chaining values modified, so Reset must run before the instance is reused.
-			Write(hash, 0, A);
-			Write(hash, 4, B);
-			Write(hash, 8, C);
-			Write(hash, 12, D);
-
-			return hash;
-		}
-
-		#endregion
-
-		#region Implementation
-
-		/// <summary>
-		/// Processes 64-byte data in order to obtain current message digest.
-		/// </summary>
-		/// <param name="buffer">64-byte data.</param>
-		/// <param name="offset">Read offset.</param>
-		protected abstract void ProcessFragment(byte[] buffer, int offset);
+			Write(tail, tail.Length - 8, (uint)totalLength);
+			Write(tail, tail.Length - 4, (uint)(totalLength >> 32));
+
+			return tail;
+		}
 
 		/// <summary>
 		/// Write four uint-buffer to byte array-bufferr.
@@ -290,13 +313,18 @@
 		/// </summary>
 		/// <param name="buffer">Array-buffer.</param>
 		/// <param name="offset">Read offset.</param>
-		protected override void ProcessFragment(byte[] buffer, int offset)
-		{
-			// Works on copies and adds them back at the end, so A to D change only once per block.
-			uint a = A;
-			uint b = B;
-			uint c = C;
-			uint d = D;
+		/// <param name="stateA">First chaining value.</param>
+		/// <param name="stateB">Second chaining value.</param>
+		/// <param name="stateC">Third chaining value.</param>
+		/// <param name="stateD">Fourth chaining value.</param>
+		protected override void Compress(byte[] buffer, int offset,
+			ref uint stateA, ref uint stateB, ref uint stateC, ref uint stateD)
+		{
+			// Works on copies and adds them back at the end, so the state changes only once per block.
+			uint a = stateA;
+			uint b = stateB;
+			uint c = stateC;
+			uint d = stateD;
 
 			// converts 64-byte data into 16 uint numbers (from current as x_0 to x_15).
 			int tmp = 0;
@@ -373,10 +401,10 @@
 			b = HH(b, c, d, a, x[15], 15);
 
 			// These sums wrap modulo 2^32 as uint arithmetic.
-			A += a;
-			B += b;
-			C += c;
-			D += d;
+			stateA += a;
+			stateB += b;
+			stateC += c;
+			stateD += d;
 		}
 
 		private static uint FF(uint a, uint b, uint c, uint d, uint xi, int s)
@@ -417,12 +445,17 @@
 		/// </summary>
 		/// <param name="buffer">Array-buffer.</param>
 		/// <param name="offset">Read offset.</param>
-		protected override void ProcessFragment(byte[] buffer, int offset)
-		{
-			uint a = A;
-			uint b = B;
-			uint c = C;
-			uint d = D;
+		/// <param name="stateA">First chaining value.</param>
+		/// <param name="stateB">Second chaining value.</param>
+		/// <param name="stateC">Third chaining value.</param>
+		/// <param name="stateD">Fourth chaining value.</param>
+		protected override void Compress(byte[] buffer, int offset,
+			ref uint stateA, ref uint stateB, ref uint stateC, ref uint stateD)
+		{
+			uint a = stateA;
+			uint b = stateB;
+			uint c = stateC;
+			uint d = stateD;
 
 			// converts 64-byte data into 16 uint numbers (from current as x_0 to x_15).
 			int tmp = 0;
@@ -506,10 +539,10 @@
 			b = II(b, c, d, a, x[9], 21, 0xeb86d391);
 
 			// Feed-forward of this block's result into the chaining values, wrapping modulo 2^32.
-			A += a;
-			B += b;
-			C += c;
-			D += d;
+			stateA += a;
+			stateB += b;
+			stateC += c;
+			stateD += d;
 		}
 
 		private static uint FF(uint a, uint b, uint c, uint d, uint xi, int s, uint ac)
